The Users page stores which employee an account belongs to but makes little use of it. Searching by an employee's name, code or department finds nothing unless the account's own fields contain the text. Nothing on save stops a second account being linked to an employee who already has one, and an account saved with both names blank stays nameless although the employee is known.

Search should find accounts through their employee, a newly chosen employee who already has an account should be refused with a message naming that account, and blank names should come from the employee. Existing shared links must remain saveable.

The employee link is an id on the account, and today this view model mostly just carries it. LoadLookupsAsync fills the choices and an id-to-name map, ApplySearchFilter looks at Username, FirstName, LastName and Email, and SaveAsync goes from hashing the password to base.SaveAsync without looking at EmployeeId at all. All three gaps come from that: the page already holds the employee data, but neither the search nor the save consults it.

Search is the clearest case. Take an account with username "user17", empty names and no e-mail, linked to employee 17, whose code is "P017" and department "Muhasebe". Typing "Muhasebe" gives no row under the present filter, because none of the four account fields contains it. With the new filter the loaded choices are searched first, employee 17 matches on Departman, the id list is [17], and the account is returned. Typing "user17" returns it both before and after, since the four existing conditions stay as they are.

For the search I could go through a navigation from the account to the employee, or join against the employee table. ApplySearchFilter receives only the query and the text, not a context, and I do not want to assume a navigation property on User that nothing here uses. PersonelSecenekleri already holds name, code and department for every non-deleted employee, so matching there and passing the ids into the query is the smaller step. The ids go in as nullable ints, so an account without an employee simply never matches the list.

That choice has consequences I accept. The in-memory comparison ignores case under the current culture, which suits Turkish text, while the four database comparisons keep whatever collation the server applies. A very short search text can match most employees and produce a long id list; that is tolerable for a staff table, though it would need another look if the table were very large. Before the lookups have loaded, the list is empty and the search behaves as it does now.

An employee can currently be attached to two accounts without any word from this save path. There may be a constraint in the database, which still has to be checked, but even then the operator would probably get a raw database message. I want a refusal that says which account holds the employee, because that tells the operator where to go next. So SaveAsync asks the database for another non-deleted account with the same EmployeeId before anything else happens.

The tempting alternative is to hide taken employees from the choices. I decide against it. The list would have to be rebuilt for each opened account so that its own employee stays in, and swapping the items under a bound selector can probably clear the selection and write an empty link back. It would also leave the operator wondering why somebody is missing. A check at save time works on fresh data and leaves the choices alone.

The check must not trap existing data. If two accounts already share employee 17, an operator who opens one of them to correct an e-mail address should still be able to save. I therefore remember the employee the form opened with, in Edit, and skip the check when the link is unchanged. NewRecord resets that value to null, so any employee picked for a new account is checked. Clearing the link is always allowed.

With concrete values: "user17" and "user18" are both linked to 17. Opening "user18" sets the remembered id to 17, and saving with 17 passes without a query. Opening "user20", linked to nobody, and choosing 17 finds two candidates; ordering by Username makes the message name 'user17' every time. Under the present code that last save goes straight on to base.SaveAsync.

The query excludes the account being saved by its id. A new record has id 0, so nothing is excluded for it, which is right. Moving a link away and back again within one form also passes, because the comparison is against the value at opening. Two operators linking the same employee at the same moment can still slip past each other, since this is a check and not a constraint; closing that window belongs in the schema.

If the check itself fails, say because the database is unreachable, I treat the link as not confirmed, report the reason through SetError and return. The role step at the end of SaveAsync reports its failures with SetError too, so the style fits. Returning before the hash is computed means the typed password and the ticked roles are untouched and the operator can try again. It also means a link conflict is reported ahead of whatever base.SaveAsync would complain about, which I consider harmless.

Filling the names needs first and last name separately, whereas the choice object gets them already joined as AdSoyad. Splitting that on a space would go wrong for anyone with two given names. I project FirstName and LastName next to the choice in the same query and keep them in a private dictionary by id. The order, the choices and PersonelMap keep their contents, so whatever binds to them gets the same data.

I fill only when both names are blank. If the operator types a first name and leaves the last name empty, combining the typed half with the employee's half could invent a person, so that input is left alone. The fill happens just before base.SaveAsync, so the names go in with the ordinary row save. If the form is still open afterwards, the save did not succeed, and I blank the names again; otherwise choosing a different employee for the retry would keep the first employee's names.

On the calling side little can break. The view's code-behind works with this class through its DataContext and IsDataInitialized, and the process guide refers to it by the string "SysAdmin.UsersViewModel", so the class name and namespace stay put, as do all the bound properties. The new members are private. One thing to confirm is that the base save clears an earlier error message, so a refused link does not linger after a successful retry; it probably does, as validation errors need the same treatment.

Tests should pin down the search by code, name and department, plus a text that matches only the account's own fields. For saving: a new account on a taken employee is refused and the message carries the other username; an unchanged shared link saves; a link held only by a deleted account is free. For names: both blank are filled, one blank is not, and a save that leaves the form open gives back empty names.

@@ -1,10 +1,11 @@
 /*
  * Manages user accounts, their linked employee, password and role assignments on top of the
- * generic list page. The lookups fill the employee choices and an id-to-name map. The statistics
- * count active and inactive users. NewRecord and Edit clear the password box and load role
- * checkboxes for the chosen user. SaveAsync first lets the base class save the user row, then in a
- * second context writes an existing user's new hash and brings UserRoles in line with the ticked
- * boxes.
+ * generic list page. The lookups fill the employee choices and an id-to-name map, and the search
+ * also finds accounts through their employee. The statistics count active and inactive users.
+ * NewRecord and Edit clear the password box and load role checkboxes for the chosen user.
+ * SaveAsync first refuses a newly chosen employee who already has an account and fills blank names
+ * from the employee. It then lets the base class save the user row, and in a further context
+ * writes an existing user's new hash and brings UserRoles in line with the ticked boxes.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -36,6 +37,17 @@
     [ObservableProperty] private int _activeCount;
     [ObservableProperty] private int _inactiveCount;
 
+    /// <summary>
+    /// First and last name per employee id. Kept apart from the choices, which carry only the
+    /// joined name.
+    /// </summary>
+    private Dictionary<int, (string Ad, string Soyad)> _personelAdlari = new();
+    /// <summary>
+    /// Employee the account was linked to when the form opened; null for a new record. SaveAsync
+    /// checks the link only when it differs from this.
+    /// </summary>
+    private int? _ilkPersonelId;
+
     public override string RequiredPermissionCode => "SYS.USERS.VIEW";
 
     public UsersViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
@@ -49,13 +61,20 @@
         await using var db = await _contextFactory.CreateDbContextAsync();
         // Only non-deleted employees, ordered by first then last name. Display names are "First
         // Last", and an employee without a department gets an empty department text.
-        var personel = await db.Employees.AsNoTracking().Where(e => !e.IsDeleted)
+        var satirlar = await db.Employees.AsNoTracking().Where(e => !e.IsDeleted)
             .OrderBy(e => e.FirstName).ThenBy(e => e.LastName)
-            .Select(e => new PersonelSecenek { Id = e.Id, Kod = e.EmployeeCode, AdSoyad = e.FirstName + " " + e.LastName, Departman = e.Department != null ? e.Department.DepartmentName : "" })
+            .Select(e => new
+            {
+                e.FirstName,
+                e.LastName,
+                Secenek = new PersonelSecenek { Id = e.Id, Kod = e.EmployeeCode, AdSoyad = e.FirstName + " " + e.LastName, Departman = e.Department != null ? e.Department.DepartmentName : "" }
+            })
             .ToListAsync();
+        var personel = satirlar.Select(s => s.Secenek).ToList();
         PersonelSecenekleri = new(personel);
         // Keys are employee ids taken straight from the table, so they do not repeat.
         PersonelMap = personel.ToDictionary(p => p.Id, p => p.AdSoyad);
+        _personelAdlari = satirlar.ToDictionary(s => s.Secenek.Id, s => (s.FirstName, s.LastName));
     }
 
     protected override async Task LoadStatisticsAsync()
@@ -70,8 +89,19 @@
     protected override IQueryable<User> GetBaseQuery(CyriviaDbContext context) => context.Users.AsNoTracking().Where(u => !u.IsDeleted);
 
     protected override IQueryable<User> ApplySearchFilter(IQueryable<User> query, string searchText)
-        => query.Where(u => u.Username.Contains(searchText) || u.FirstName.Contains(searchText)
-            || u.LastName.Contains(searchText) || (u.Email != null && u.Email.Contains(searchText)));
+    {
+        // Employees are matched in the loaded choices by name, code or department, and their ids go
+        // into the query. The ids are nullable so that they compare directly with the user's link;
+        // a user without an employee never matches.
+        var personelIds = PersonelSecenekleri
+            .Where(p => new[] { p.AdSoyad, p.Kod, p.Departman }
+                .Any(alan => alan?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true))
+            .Select(p => (int?)p.Id)
+            .ToList();
+        return query.Where(u => u.Username.Contains(searchText) || u.FirstName.Contains(searchText)
+            || u.LastName.Contains(searchText) || (u.Email != null && u.Email.Contains(searchText))
+            || personelIds.Contains(u.EmployeeId));
+    }
 
     protected override Expression<Func<User, object>> GetDefaultOrderExpression() => u => u.Username;
 
@@ -101,6 +131,8 @@
     protected override void NewRecord()
     {
         base.NewRecord();
+        // Any employee picked for a new account counts as a changed link.
+        _ilkPersonelId = null;
         NewPassword = string.Empty;
         // Started without waiting, so the role list fills in shortly after the form opens. A null
         // id leaves every box unticked.
@@ -110,9 +142,50 @@
     protected override void Edit(User item)
     {
         base.Edit(item);
+        // Remembered so that an unchanged link is not checked again on save.
+        _ilkPersonelId = item?.EmployeeId;
         NewPassword = string.Empty;
         // Loads the user's assigned roles so the checkboxes show the current state.
         _ = LoadRoleSelectionsAsync(item?.Id);
+    }
+
+    /// <summary>
+    /// Checks that a newly chosen employee does not already belong to another account. The error
+    /// names that account.
+    /// </summary>
+    private async Task<bool> PersonelBagiUygunMuAsync()
+    {
+        var kullaniciId = EditingItem.Id;
+        var personelId = EditingItem.EmployeeId;
+        // An unchanged link passes, so accounts that already share an employee can still be saved.
+        if (personelId == null || personelId == _ilkPersonelId) return true;
+        try
+        {
+            await using var db = await _contextFactory.CreateDbContextAsync();
+            var digerHesap = await db.Users.AsNoTracking()
+                .Where(u => !u.IsDeleted && u.Id != kullaniciId && u.EmployeeId == personelId)
+                .OrderBy(u => u.Username).Select(u => u.Username).FirstOrDefaultAsync();
+            if (digerHesap == null) return true;
+            SetError($"Seçilen personel zaten '{digerHesap}' kullanıcısına bağlı.");
+        }
+        catch (Exception ex)
+        {
+            SetError($"Personel bağlantısı kontrol edilemedi: {ex.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes first and last name from the linked employee and returns true when it did. A name typed
+    /// in either box is left alone, so that two people's names are never mixed.
+    /// </summary>
+    private bool AdlariPersoneldenDoldur()
+    {
+        if (!string.IsNullOrWhiteSpace(EditingItem.FirstName) || !string.IsNullOrWhiteSpace(EditingItem.LastName)) return false;
+        if (EditingItem.EmployeeId is not int personelId || !_personelAdlari.TryGetValue(personelId, out var adlar)) return false;
+        EditingItem.FirstName = adlar.Ad;
+        EditingItem.LastName = adlar.Soyad;
+        return true;
     }
 
     private async Task LoadRoleSelectionsAsync(int? userId)
@@ -127,6 +200,8 @@
 
     protected override async Task SaveAsync()
     {
+        // A refused link returns here, with the typed password and ticked roles still in place.
+        if (!await PersonelBagiUygunMuAsync()) return;
         // A new user's hash goes in with the insert; an existing user's is written after the save,
         // so the audit entry's old and new values never carry password hashes.
         var yeniHash = string.IsNullOrWhiteSpace(NewPassword) ? null : PasswordHasher.Hash(NewPassword);
@@ -134,7 +209,11 @@
         // of saving.
         var yeniKayit = IsNewRecord;
         if (yeniKayit && yeniHash != null) EditingItem.PasswordHash = yeniHash;
+        var adlarDolduruldu = AdlariPersoneldenDoldur();
         await base.SaveAsync();
+        // A form that is still open was not saved. The filled names are taken back, so that a retry
+        // with another employee does not keep them.
+        if (IsEditing && adlarDolduruldu) EditingItem.FirstName = EditingItem.LastName = string.Empty;
         // Başarılı kayıttan sonra (IsEditing kapanır) parola ve rol atamaları eşitlenir.
         if (IsEditing || EditingItem.Id == 0) return;
         try
